Every save through the data context overwrites the audit fields of the rows it writes. A row brought in from another system with its own created-by, created, updated-by and updated values loses all four, and an updated-by or updated value assigned to an existing row is lost the same way. Import code therefore cannot record when a record really began or who last changed it at the source.

Let a caller opt in, per context, to keeping the audit values it supplies, with any left blank still filled in as now. Contexts that do not opt in must save exactly as they do today.

SubmitChanges treats the audit fields as its own property. For each inserted object it looks up CREATEDBY, CREATED, UPDATEDBY and UPDATED by reflection and calls SetValue on each without reading what is there. For each changed object it does the same with UPDATEDBY and UPDATED. Nothing in those loops asks whether the caller has already put something meaningful into the field, so a supplied value never reaches the database through this path.

For ordinary screens and services that is the right rule, because the caller should not have to think about audit values. It is the wrong rule for a load of existing records. There the created date belongs to the record, not to the moment the load happens to run, and once it is overwritten the information is gone unless it is kept in some other column.

Take a new row with CREATEDBY "legacyload" and CREATED 2011-03-04, with both updated fields left unset, saved when strValue is "importsvc" and dateTime is 2024-05-06 10:00. The present lines write "importsvc" to both name fields and 2024-05-06 10:00 to both date fields. With the option on, CREATEDBY stays "legacyload" and CREATED stays 2011-03-04, while UPDATEDBY becomes "importsvc" and UPDATED becomes 2024-05-06 10:00. With the option off, the result is the same as today's.

I want this as a property on the context, KeepSuppliedAuditValues, that is false unless someone sets it. I know AHOBPRBaseBO creates the context with the parameterless constructor, and that several managers and tests call SubmitChanges with or without a conflict mode. A property leaves all of those calls compiling and behaving as they do. It also means one import can set it on its own context without touching anyone else's.

I considered simply respecting any value that is already filled in, with no option. That would change results for existing code without warning: a caller that copies an object, audit fields included, and inserts the copy relies on the overwrite today, probably without knowing it. A further argument on SubmitChanges is also possible, but the choice describes the kind of work the context is doing rather than one call, and an argument would be easy to forget on one of several saves.

For inserts the test for "supplied" can be simple. A new object has no earlier state, so a field holding something other than its blank value was filled by the caller. Blank means null or an empty string for the name fields, and null or the default DateTime for the date fields. Reading through PropertyInfo.GetValue gives a boxed DateTime whether the property is DateTime or a nullable one with a value, so a single check covers both shapes. Anything else counts as blank and is stamped, which is the safe direction.

Updates need more care. A row loaded from the database nearly always has UPDATEDBY and UPDATED filled from its previous save, so the insert test would call them supplied and the fields would never move again. What matters is whether the caller assigned the field since the row was loaded. LINQ to SQL already tracks this, and ITable.GetModifiedMembers reports the members whose current value differs from the original, so I can ask it rather than keep a second record of changes.

As an example, suppose a stored row has UPDATED 2012-01-01 and an import sets it to 2013-07-01 along with some other column. The present lines replace that with dateTime, say 2024-05-06 10:00. With the option on, UPDATED is among the modified members and is not blank, so 2013-07-01 is saved. If the import changes only the other column, UPDATED is not modified and receives 2024-05-06 10:00 as before. The same happens if it assigns 2012-01-01 again, since an equal value is no change; I accept that, because the two cases cannot be told apart from the tracked state.

I still combine the modified check with the blank check for updates. Without it, a caller that clears UPDATEDBY to null would count as having assigned it, and the row would be saved with no name at all. With both conditions a cleared field is stamped, which matches the promise that blanks are always filled in.

GetModifiedMembers hangs off the table, and asking the context for a table with the object's runtime type fails for a derived class in an inheritance mapping. GetTableWithInheritance already deals with that by moving to the base type whenever GetTable throws, so I use it with the context itself as the data argument. With the option off the new helpers return before touching the table or reading the property, so an ordinary save does no extra lookups beyond a few boolean checks.

Each field is decided on its own. A row that brings a created date but no created name keeps the date and gets the current name. I also leave the updated fields of a new row to the values of this save when they are blank, rather than copying a supplied CREATED into them, since the row does arrive in this database now. The existing remark that a new row's updated fields equal its created fields is then only true when none of the four is supplied, so the comment has to say so. The comment about a missing property also needs a small correction, as the failure can now come from GetValue instead of SetValue; it is still a failure before anything is saved.

A retry after a failed save deserves a mention. The stamps go onto the objects themselves, so if the base SubmitChanges throws and the caller saves again on the same context, the second pass finds the values from the first and, with the option on, takes them as supplied. The row then carries the user and time of the first attempt. That is tolerable for an import, but it should be written on the property so nobody is surprised. After a successful save the tracked originals are refreshed, so a later change to the same row is stamped normally.

The call to sp_SetContextInfo keeps passing strValue whatever the option says. The existing comment ties that procedure to change traceability, and the session should go on naming whoever is performing the save even when the row carries older names. One thing still has to be checked: if database triggers also write CREATEDBY or UPDATEDBY from the context info, they could replace a kept name after the statement runs. I cannot settle that from this code, so it should be confirmed against the database before an import depends on it.

Tests should pin the default first: with the option untouched, an insert with all four fields filled is still overwritten in all four. With the option on, I would cover an insert with only the created fields supplied, an insert with nothing supplied, an update that assigns UPDATED, an update that leaves it alone, and an update that clears UPDATEDBY. An update of a class mapped through inheritance is worth one case too, because that path depends on finding the right table.

@@ -14,7 +14,9 @@
     /// Provides coordination layer to the AHOBPR database. This public class
     /// encapsulates the linq-to-sql context for the AHOBPR database. Within this class,
     /// public type-specific query methods (such as see GetProgram()) that define specific query
-    /// conditions to return the related object results.
+    /// conditions to return the related object results. Saving through this class also stamps the
+    /// audit fields of inserted and changed rows; see <see cref="KeepSuppliedAuditValues"/> for
+    /// keeping values that the caller supplies.
     /// </summary>
     public class AHOBPRDataAccess : AHOBPRLinqDataContext {
         /// <summary>
@@ -71,6 +73,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether audit values supplied by the caller are kept
+        /// when changes are saved. The default is false: every save overwrites them.
+        /// </summary>
+        /// <remarks>
+        /// Meant for imports, where a row brings its own audit history. On an inserted row, any of
+        /// CREATEDBY, CREATED, UPDATEDBY and UPDATED that is not blank is kept. On a changed row,
+        /// UPDATEDBY and UPDATED are kept only if they were given a new value that is not blank
+        /// since the row was loaded. All other audit fields are stamped as usual.
+        /// If a save fails and is tried again on the same context, the values stamped by the first
+        /// attempt count as supplied.
+        /// </remarks>
+        public bool KeepSuppliedAuditValues { get; set; }
+
+        /// <summary>
         /// Initialize the data context logging and debugger.
         /// </summary>
         public void InitializeDataContextDebugger() {
@@ -84,6 +100,11 @@
         /// <param name="failureMode">
         /// The failure mode.
         /// </param>
+        /// <remarks>
+        /// The audit fields of inserted and changed rows are set to the current user and system
+        /// date first. Values supplied by the caller are overwritten unless
+        /// <see cref="KeepSuppliedAuditValues"/> is true.
+        /// </remarks>
         public override void SubmitChanges(ConflictMode failureMode) {
             // The change set is read before the audit fields are set, and the same tracked objects
             // are then saved, so the stamped values go into the insert and update statements.
@@ -97,31 +118,47 @@
             foreach (var item in changeSet.Inserts) {
                 Type type = item.GetType();
                 // Every inserted type must have CREATEDBY, CREATED, UPDATEDBY and UPDATED.
-                // GetProperty returns null for a missing one, and SetValue then throws before
-                // anything is saved.
+                // GetProperty returns null for a missing one, and GetValue or SetValue then throws
+                // before anything is saved.
                 PropertyInfo propertyInfo = type.GetProperty("CREATEDBY");
-                propertyInfo.SetValue(item, strValue, null);
+                if (!HasSuppliedValue(item, propertyInfo)) {
+                    propertyInfo.SetValue(item, strValue, null);
+                }
 
                 propertyInfo = type.GetProperty("CREATED");
-                propertyInfo.SetValue(item, dateTime, null);
-
-                // A new row starts with its updated fields equal to its created fields.
+                if (!HasSuppliedValue(item, propertyInfo)) {
+                    propertyInfo.SetValue(item, dateTime, null);
+                }
+
+                // A new row starts with its updated fields equal to its created fields, unless
+                // supplied values are kept. Blank updated fields then still get the user and time
+                // of this save, not the supplied created values.
                 propertyInfo = type.GetProperty("UPDATEDBY");
-                propertyInfo.SetValue(item, strValue, null);
+                if (!HasSuppliedValue(item, propertyInfo)) {
+                    propertyInfo.SetValue(item, strValue, null);
+                }
 
                 propertyInfo = type.GetProperty("UPDATED");
-                propertyInfo.SetValue(item, dateTime, null);
+                if (!HasSuppliedValue(item, propertyInfo)) {
+                    propertyInfo.SetValue(item, dateTime, null);
+                }
             }
 
             // Changed rows keep their created fields; only who made the last change and when are
             // set.
             foreach (var item in changeSet.Updates) {
                 Type type = item.GetType();
+                // A loaded row already holds the values of its last save, so only a value assigned
+                // since then can count as supplied.
                 PropertyInfo propertyInfo = type.GetProperty("UPDATEDBY");
-                propertyInfo.SetValue(item, strValue, null);
+                if (!HasReassignedValue(item, propertyInfo)) {
+                    propertyInfo.SetValue(item, strValue, null);
+                }
 
                 propertyInfo = type.GetProperty("UPDATED");
-                propertyInfo.SetValue(item, dateTime, null);
+                if (!HasReassignedValue(item, propertyInfo)) {
+                    propertyInfo.SetValue(item, dateTime, null);
+                }
             }
 
             // Opened here so the context info and the submit share one open session. The data
@@ -132,7 +169,8 @@
 
             // Call the stored procedure to assign the "CREATEDBY" and "UPDATEDBY"
             // audit fields that are required for auto-assignment and change
-            // traceability.
+            // traceability. This is always the user doing the save, even when rows keep
+            // audit values supplied by the caller.
             sp_SetContextInfo(strValue);
             base.SubmitChanges(failureMode);
             // Cleared afterwards so later commands on this still-open connection are not tied to
@@ -160,5 +198,48 @@
                 return GetTableWithInheritance(data, type.BaseType);
             }
         }
+
+        /// <summary>
+        /// Tells whether an audit field holds a value that must be kept.
+        /// </summary>
+        /// <param name="item">
+        /// The row about to be saved
+        /// </param>
+        /// <param name="propertyInfo">
+        /// The audit field
+        /// </param>
+        /// <returns>True if supplied values are kept and the field is not blank</returns>
+        private bool HasSuppliedValue(object item, PropertyInfo propertyInfo) {
+            if (!KeepSuppliedAuditValues) {
+                return false;
+            }
+
+            object value = propertyInfo.GetValue(item, null);
+            // A date that was never set is the default DateTime, or null in a nullable column.
+            if (value is DateTime) {
+                return (DateTime)value != default(DateTime);
+            }
+
+            return !String.IsNullOrEmpty(value as String);
+        }
+
+        /// <summary>
+        /// Tells whether an audit field of a loaded row was given a new value that must be kept.
+        /// </summary>
+        /// <param name="item">
+        /// The changed row about to be saved
+        /// </param>
+        /// <param name="propertyInfo">
+        /// The audit field
+        /// </param>
+        /// <returns>True if the field is to be kept and differs from its loaded value</returns>
+        private bool HasReassignedValue(object item, PropertyInfo propertyInfo) {
+            if (!HasSuppliedValue(item, propertyInfo)) {
+                return false;
+            }
+
+            ITable table = GetTableWithInheritance(this, item.GetType());
+            return table.GetModifiedMembers(item).Any(m => m.Member.Name == propertyInfo.Name);
+        }
     }
 }
